When the controller is closed while the camera is still turning from a started move, it only logs out. The camera can then keep turning with nobody holding a session to stop it. Closing should first tell the camera to stop if a move was started and never ended, and then log out as it does now. If no move is outstanding, closing should send nothing extra. A camera that was last sent to a saved position should be left to finish getting there. Closing may take slightly longer when a stop is needed, but must stay bounded.

Movement here is split into two halves: StartMoveAsync sends a direction and a speed, and StopAsync sends a separate stop command. Nothing in the start call gives a duration, so the camera probably keeps turning until it is told otherwise or reaches its end stop. That puts the whole burden of ending the motion on whoever pressed the button.

Dispose does not share that burden today. With a live session it posts Logout, waits up to two seconds, and is done. No field records that a move was started, so Dispose could not tell a resting camera from a turning one even if it wanted to. A window closed while an arrow is held down is the obvious way to end up there: the session is released and the motion goes on.

The smallest thing that closes the gap is one boolean, _moving, which Dispose consults. I could send a stop on every close without remembering anything, but that would halt a camera travelling to a saved position and add a request to every close. Giving moves a time limit would change what StartMoveAsync means for someone holding a button, so I leave its meaning alone.

The mark has to be set before the start command goes out, not after its answer. If the answer is lost to a timeout, the camera may well have obeyed, and that is exactly when a stop matters. The body is built first, so a move or speed that MoveBody might reject leaves no mark. The price is that a start the camera refuses also leaves the mark set, and closing then sends one needless stop. I accept that, because the opposite mistake leaves a camera turning.

Clearing needs the same care about order. If StopAsync cleared the mark only after a successful answer, a new move started while that answer was on its way would lose its own mark. So the mark goes down before the stop is sent, and a later start raises it again undisturbed. If the stop fails, the earlier value is merged back in, so a move that could not be stopped is still remembered and closing tries once more. Merging with an or, instead of assigning, keeps a mark that a newer start raised in the meantime.

GoToPositionAsync needs the same treatment. A request for a saved position probably replaces the continuous motion, so after it succeeds there is nothing left for Dispose to end, and a stop would only strand the camera halfway. If it fails, the earlier motion may still be running and the mark must come back. Since stop and go-to-position then behave alike, both go through one private helper, EndMoveAsync, which takes the body to send. Both public methods still await inside an async method, so an exception from building a body still arrives through the returned task, and a refused reply still goes through ThrowIfFailed.

In Dispose the stop must come before the logout, since it is posted with the token that the logout gives up. It gets its own two-second wait, so the worst case grows from about two seconds to about four, and only with a move outstanding. A wait that merely runs out returns false without throwing, so the logout is still attempted. A stop that fails outright leaves the try block and skips the logout; the logout would go to the same address over the same client and would most likely fail too. The comment that promises two seconds in all has to be corrected along with this.

Take a session with a valid token, a call to StartMoveAsync at speed 20, and then Dispose. Under the present lines the only request on closing is Logout. Under the new ones _moving is true, so closing sends PtzCtrl with the stop body and then Logout. If StopAsync succeeds between the two calls, _moving is false and closing sends Logout alone, as it does now. The same holds for a start followed by a successful GoToPositionAsync.

There are limits. Dispose posts directly and does not log in again, so if the camera has already dropped the session, the stop is probably turned away; a fresh login during a blocking close seems too much. The controller is built by a factory that passes a connection and a trust choice, and neither changes. What still has to be checked is whether any caller starts a move, disposes the controller and expects the motion to continue, because that would now end.

A test against a fake camera should pin the order of requests on closing: stop then logout after an unfinished move, logout alone after a confirmed stop or an accepted go-to-position. It should also cover a start whose answer never comes, and a stop that is refused, both of which must still lead to a stop on closing. A last case starts a second move while the first stop is awaiting its answer and checks that closing still stops the camera.

@@ -7,7 +7,8 @@
  * on the local network. Call maps HTTP statuses, timeouts and request errors to CameraException
  * failures, and reads the pin-refused flag set during the handshake to report a changed
  * certificate. Full snapshots and zoom reads leave the picture size and zoom range on the instance
- * for later previews and zoom targets.
+ * for later previews and zoom targets. A move that was started and not ended is remembered as
+ * well, so that Dispose can stop the camera before it logs out.
  */
 using System.Globalization;
 using System.Net.Http;
@@ -68,6 +69,11 @@
     /// </summary>
     private int _zoomMin;
     private int _zoomMax;
+    /// <summary>
+    /// True while a started move may still be running: set by StartMoveAsync, cleared when a stop
+    /// or a saved position takes over. Dispose stops the camera if it is still set.
+    /// </summary>
+    private bool _moving;
 
     public ReolinkCameraController(CameraConnection connection, bool trustNewCertificate = false)
     {
@@ -152,14 +158,20 @@
         return bytes;
     }
 
-    public async Task StartMoveAsync(CameraMove move, int speed, CancellationToken cancellationToken) =>
-        ReolinkProtocol.ThrowIfFailed(await SendAsync("PtzCtrl", ReolinkProtocol.MoveBody(move, speed), cancellationToken).ConfigureAwait(false));
+    public async Task StartMoveAsync(CameraMove move, int speed, CancellationToken cancellationToken)
+    {
+        var body = ReolinkProtocol.MoveBody(move, speed);
+        // Marked before sending: a command whose answer is lost may still have set the camera
+        // moving.
+        _moving = true;
+        ReolinkProtocol.ThrowIfFailed(await SendAsync("PtzCtrl", body, cancellationToken).ConfigureAwait(false));
+    }
 
     public async Task StopAsync(CancellationToken cancellationToken) =>
-        ReolinkProtocol.ThrowIfFailed(await SendAsync("PtzCtrl", ReolinkProtocol.StopBody(), cancellationToken).ConfigureAwait(false));
+        await EndMoveAsync(ReolinkProtocol.StopBody(), cancellationToken).ConfigureAwait(false);
 
     public async Task GoToPositionAsync(int positionId, CancellationToken cancellationToken) =>
-        ReolinkProtocol.ThrowIfFailed(await SendAsync("PtzCtrl", ReolinkProtocol.GoToPositionBody(positionId, ReolinkProtocol.DefaultSpeed), cancellationToken).ConfigureAwait(false));
+        await EndMoveAsync(ReolinkProtocol.GoToPositionBody(positionId, ReolinkProtocol.DefaultSpeed), cancellationToken).ConfigureAwait(false);
 
     public async Task SavePositionAsync(int positionId, string name, CancellationToken cancellationToken) =>
         ReolinkProtocol.ThrowIfFailed(await SendAsync("SetPtzPreset", ReolinkProtocol.SavePositionBody(positionId, name), cancellationToken).ConfigureAwait(false));
@@ -202,10 +214,18 @@
     {
         try
         {
-            // Logout runs only with a live session and waits at most two seconds, blocking the
-            // caller.
+            // Stop and logout run only with a live session; each waits at most two seconds,
+            // blocking the caller.
             if (_http != null && _token.Length > 0)
             {
+                // The stop goes first, while the token is still good; a wait that runs out does
+                // not throw, so the logout is still tried.
+                if (_moving)
+                {
+                    using var stop = new StringContent(ReolinkProtocol.StopBody(), Encoding.UTF8, "application/json");
+                    _http.PostAsync(new Uri(_base!, ReolinkProtocol.CommandPath("PtzCtrl", _token)), stop).Wait(TimeSpan.FromSeconds(2));
+                }
+
                 // Logging out frees one of the camera's few sessions; a failure here changes nothing.
                 using var content = new StringContent(ReolinkProtocol.LogoutBody(), Encoding.UTF8, "application/json");
                 _http.PostAsync(new Uri(_base!, ReolinkProtocol.CommandPath("Logout", _token)), content).Wait(TimeSpan.FromSeconds(2));
@@ -235,6 +255,24 @@
         }
 
         return reply;
+    }
+
+    /// <summary>Sends a PtzCtrl command that takes over from a running move, and forgets that move unless the command fails.</summary>
+    private async Task EndMoveAsync(string body, CancellationToken cancellationToken)
+    {
+        // Cleared before sending, so a move started while the answer is awaited keeps its mark.
+        var wasMoving = _moving;
+        _moving = false;
+        try
+        {
+            ReolinkProtocol.ThrowIfFailed(await SendAsync("PtzCtrl", body, cancellationToken).ConfigureAwait(false));
+        }
+        catch (Exception)
+        {
+            // The earlier move may still be running.
+            _moving |= wasMoving;
+            throw;
+        }
     }
 
     private async Task EnsureLoginAsync(CancellationToken cancellationToken)
